Going through an object's modifiers from managed code means writing the same counting loop every time. A wrong position passed to GetIGameModifier goes straight to native code, where nothing on our side stops it.

I want the IGameObject wrapper to offer its modifiers as something that can be used in a foreach, counted, read by position, and searched for the position of the first modifier meeting a condition, with -1 for no match. Walks should run in index order and leave out positions with no modifier. GetIGameModifier should return null for any position outside the stack. Valid positions must behave as they do today.

The modifier part of this wrapper consists of two thin calls. NumModifiers returns whatever Module1.biev reports for the native pointer, and GetIGameModifier passes its index to Module1.bieu and wraps a non-null result in a non-owning IGameModifier. Anyone who wants all the modifiers has to combine the two in a loop, and the wrapper gives no help with the bound or with null entries.

The index is the sharper problem. The comment in GetIGameModifier says outright that the value reaches native code without any check. For an object with three modifiers, the valid positions are 0, 1 and 2, yet a call with 3 or with -1 runs Module1.bieu just as a call with 1 does. What the native side does then is not settled by this code. It may return null, or it may read where it should not, and a managed caller cannot recover well from the second.

I want the check in GetIGameModifier itself rather than only in the new feature, because existing callers use that method directly and a new walk would otherwise be the only safe way in. The condition is index < 0 || index >= NumModifiers. With three modifiers, index 3 gives 3 >= 3 and index -1 fails the first half, so both return null before bieu is called. Index 1 passes both halves and reaches the same native call and the same wrapping line as before.

Null is the right answer for a bad position, rather than an exception. The method already returns null when the native result is null, so a careful caller handles that case today. An ArgumentOutOfRangeException would be more explicit, but if the native function already answers null for some bad positions, a caller that probes until it gets null would start to fail. Returning null keeps such a loop working.

The guard assumes that the native count covers every position the native getter accepts. That is probably so, since the two are plainly meant as a pair, but it still has to be checked against an object whose data has not been initialised yet. If the count were zero there while the getter still answered, the guard would hide a modifier that callers get now.

For the walk I considered a plain iterator property on the wrapper. It would serve foreach, but a helper that receives only a sequence has to run through it to learn its length, and it loses the native positions. A small view object with a count, an indexer and an enumerator can be handed around as one thing and still speaks in the positions GetIGameModifier uses. Returning a filled array is the other obvious route, but it wraps every modifier up front even when the caller stops at the first, and it goes stale when the stack changes.

The view therefore stores only a reference to the wrapper it came from. IGameModifiers creates it without any native call, and its Count and indexer go back to NumModifiers and GetIGameModifier each time. I route these through the public virtual members rather than through Module1 directly, because IGameCamera and IGameSpline derive from this wrapper, and an override in a derived type should be respected by the view too.

There is a language reason for the nested class as well. The members here are marked unsafe because they handle raw pointers, and iterators have long been barred from containing unsafe code. The enumerator only touches an int and the managed IIGameModifier interface, so it needs no pointers and can use yield in an ordinary method. All pointer work stays in NumModifiers and GetIGameModifier.

Null entries need a decision. GetIGameModifier can return null even for a valid position, when the native result is null. In a foreach, a null element would force every loop body to test for it, so the walk skips such positions. Count still reports the native number. With three positions where position 1 is empty, Count is 3, the walk yields two modifiers, and the indexer gives null at 1. The comment on the view has to say this, because a reader could otherwise expect the two numbers to agree.

That skipping is also why a position search belongs on the view. Counting elements in the walk would report 1 for the last modifier in that example, although its native position is 2. FindIndex loops over the real positions, ignores empty ones, and returns the position itself, so it gives 2 there and the result can go straight back to GetIGameModifier. When nothing matches, or the stack is empty, it returns -1, the answer that the standard library's own FindIndex methods give.

A stack that changes during a walk is the awkward edge. I read the count once when the walk starts. If the loop body causes a modifier to go away, the later positions fall outside the current count, the guard in GetIGameModifier returns null for them, and the walk passes over them. A modifier added at the end meanwhile is not seen until the next walk, which also means a loop that adds modifiers still terminates. If an earlier one is removed, the rest shift down and one can be missed, as in any index loop. The cost is an extra count read per fetch: walking three modifiers takes four calls to biev and three to bieu. I accept that, since the check then holds on every path.

Ownership does not change. Each element is the same kind of non-owning wrapper that GetIGameModifier returns, created anew on each read, so two walks give distinct wrapper objects for the same native modifier, and reference comparison between them is no use. That is another reason for FindIndex to take a condition instead of a modifier. The managed interface for this object is declared elsewhere and stays as it is, so the view is reached through the wrapper type; extending the interface would probably oblige the remoting side to implement it too.

Tests should fix the boundaries: positions -1 and the count itself return null without reaching bieu, while 0 and count minus one still do. With an empty stack, the walk yields nothing and FindIndex returns -1. A stack with a null in the middle should show the difference between Count and the walk, and FindIndex should report the native position past that gap. One more case should shrink the stack during a walk and confirm that it ends quietly.

@@ -3,9 +3,15 @@
  * the pointer from unmanaged(). Object results come back as new non-owning wrappers, or null when
  * the native call returns null, so callers never own what these members return. The constructor
  * stores the pointer as IExportEntity* in the base, and unmanaged() casts it back.
+ *
+ * IGameModifiers is the exception to the plain forwarding: it returns a managed view that keeps no
+ * modifiers itself and asks this object again on every read.
  */
 namespace Autodesk.Max.Wrappers
 {
+	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using MaxCustomControls;
@@ -68,16 +74,31 @@
 		{
 			get
 			{
+				// Read from native code on every call. GetIGameModifier checks its index against
+				// this value.
 				return Module1.biev(unmanaged());
 			}
 		}
 
 		public virtual unsafe Autodesk.Max.IIGameModifier GetIGameModifier(int index)
 		{
-			// index goes to native code without any check here; a null native result becomes null
-			// rather than a wrapper.
+			// An index outside the stack never reaches native code and gives null, the same answer
+			// as a null native result.
+			if (index < 0 || index >= NumModifiers)
+			{
+				return null;
+			}
 			global::IGameModifier* return_native_ = Module1.bieu(unmanaged(), index);
 			return (return_native_!=null?new IGameModifier(return_native_,false):null);
+		}
+
+		// Creating the view makes no native call; its members do.
+		public virtual ModifierStack IGameModifiers
+		{
+			get
+			{
+				return new ModifierStack(this);
+			}
 		}
 
 		public virtual unsafe bool CastShadows
@@ -117,5 +138,69 @@
 				return Module1.bieq(unmanaged());
 			}
 		}
+
+		// A live view of the modifiers of one object. Count and the indexer cover every native
+		// position, while a walk leaves out positions that have no modifier, so it can yield fewer
+		// than Count elements.
+		public sealed class ModifierStack : IEnumerable<Autodesk.Max.IIGameModifier>
+		{
+			private readonly IGameObject owner;
+
+			internal ModifierStack(IGameObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return owner.NumModifiers;
+				}
+			}
+
+			public Autodesk.Max.IIGameModifier this[int index]
+			{
+				get
+				{
+					return owner.GetIGameModifier(index);
+				}
+			}
+
+			// The count is taken once per walk. If the stack shrinks meanwhile, GetIGameModifier
+			// gives null for the lost positions and they are passed over.
+			public IEnumerator<Autodesk.Max.IIGameModifier> GetEnumerator()
+			{
+				int count = owner.NumModifiers;
+				for (int index = 0; index < count; index++)
+				{
+					Autodesk.Max.IIGameModifier modifier = owner.GetIGameModifier(index);
+					if (modifier != null)
+					{
+						yield return modifier;
+					}
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			// Returns the native position of the first match, or -1 if there is none.
+			public int FindIndex(Predicate<Autodesk.Max.IIGameModifier> match)
+			{
+				int count = owner.NumModifiers;
+				for (int index = 0; index < count; index++)
+				{
+					Autodesk.Max.IIGameModifier modifier = owner.GetIGameModifier(index);
+					if (modifier != null && match(modifier))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+		}
 	}
 }
